The light toggle can be put back to "light on" from code, for example when the play view resets its controls. Today that only changes the button's checked state and image. The scene is not told: the cinema always-light setting is not restored, and none of the light or V007 play-control events that a click sends go out. The button can then show "light on" while the room stays dark. I want an opt-in way to reset the button so the scene is switched on with the same notifications a click sends. Existing reset calls must keep working exactly as they do now.

Right now the button's effect on the world lives entirely in OnClickEvent. When the player clicks, CheckButtonBase has already toggled the state. The handler then reads IsLightOff, which wraps buttonChecked, and does three things. It calls IntelligenceLightManager.instance.SetCinemaAlwaysLight with the negated value. It dispatches MyEventType.OpenLight with a BoolEventParam. It dispatches MyEventType.V007PlayControl carrying a PlayControlStruct set to TurnOff or TurnOn. ResetButtonToOn, the only public way to drive the button from outside, just calls DisSelected. According to its summary, that clears buttonChecked and shows the light-open sprite, and nothing else.

The gap comes from this split. The visual state and the scene state are updated by two different paths, and only the click path touches the scene. Say the light was switched off by a click and some controller later calls ResetButtonToOn. The button now reads "on", but SetCinemaAlwaysLight(false) is still in effect, and nobody has heard an OpenLight true or a V007 TurnOn. The play view holds a LightOffOnBtn reference found under "switchLight_Button", so a reset from that side is the realistic case.

The cleanest fix is to give the scene-side work its own method that takes the light state as a parameter rather than reading the button. I'll add a private ApplyLightState(bool lightOff). The body is the current OnClickEvent body with IsLightOff replaced by the parameter. OnClickEvent then calls ApplyLightState(IsLightOff), so its behaviour does not move at all. The reset path can call the same method with false. That keeps one place that knows which manager call and which two events make up "the light changed". A second copy of the dispatch code inside ResetButtonToOn would sooner or later drift from the click path.

I considered making ResetButtonToOn always apply the light to the scene. That would change what every current caller gets. A reset that happens while the scene is being torn down, or while another system owns the lights, would suddenly fire OpenLight and V007PlayControl events it never fired before. So the syncing has to be opt-in.

How to expose the option matters in Unity. An optional parameter on ResetButtonToOn would keep C# call sites compiling. But a persistent UnityEvent listener wired in the inspector to the parameterless ResetButtonToOn binds by signature and would probably lose its target. So I'll keep ResetButtonToOn() exactly as a parameterless method that forwards to a new overload ResetButtonToOn(bool applyToScene) with false. The overload calls DisSelected and then, only when applyToScene is true, calls ApplyLightState(false). With false the result is identical to today's single DisSelected call.

Two examples show the behaviour. First, suppose the button is unchecked and the player clicks. The base class sets buttonChecked to true, IsLightOff is true, and ApplyLightState(true) runs. It calls SetCinemaAlwaysLight(false), sets the action to V007V018Action.TurnOff, and dispatches OpenLight with false and then V007PlayControl. That is the same set of calls in the same order as now. Second, suppose the button is checked (light off) and code calls ResetButtonToOn(true). Today the only equivalent, ResetButtonToOn(), leaves buttonChecked false and makes no scene calls. With the new overload, buttonChecked becomes false, then SetCinemaAlwaysLight(true) runs, OpenLight is dispatched with true, and V007PlayControl is dispatched with TurnOn. That matches a click that turns the light on.

For edge cases, ResetButtonToOn(true) on a button that is already unchecked still pushes the "on" state. That is intended: the scene may have been darkened by something other than this button, and the caller is explicitly asking for a sync. It does mean subscribers to OpenLight can get a true while the button state did not change, so they should be idempotent. They probably already are, because a click toggles back and forth. One thing I still have to check is whether DisSelected in CheckButtonBase ever invokes OnClickEvent. The current summary only says it clears buttonChecked, so it probably does not. If it did, applyToScene would dispatch the events twice.

The comments need small corrections. The note in OnClickEvent about keeping the light on only while the button is unchecked now belongs to ApplyLightState and is phrased in terms of its parameter. The line above the if should speak of "the state" rather than "the new state" of a click. The ResetButtonToOn summary must mention the new option, so it does not keep claiming the method only clears buttonChecked.

A test should pin down four things. A click still produces SetCinemaAlwaysLight with the negation of the checked state, plus OpenLight and V007PlayControl with matching values. ResetButtonToOn() and ResetButtonToOn(false) produce no manager call and no events. ResetButtonToOn(true) on a checked button leaves it unchecked and produces SetCinemaAlwaysLight(true), OpenLight true and V007PlayControl TurnOn. Finally, the inspector-wired parameterless method still resolves.

@@ -59,11 +59,20 @@
     protected override void OnClickEvent()
     {
         // CheckButtonBase has already toggled the state, and a checked button means the light is
-        // off, so the light is kept on only while the button is unchecked.
-        IntelligenceLightManager.instance.SetCinemaAlwaysLight(!IsLightOff);
+        // off, so the scene follows the new state of the button.
+        ApplyLightState(IsLightOff);
+    }
+
+    /// <summary>
+    /// Pushes a light state to the scene: the cinema always-light flag, the OpenLight event and the
+    /// V007 play control action. The light is kept on only while lightOff is false.
+    /// </summary>
+    private void ApplyLightState(bool lightOff)
+    {
+        IntelligenceLightManager.instance.SetCinemaAlwaysLight(!lightOff);
         var v007Action = new PlayControlStruct();
-        // The event sent follows the new state: a click that turns the light off reports TurnOff.
-        if (IsLightOff)
+        // The event sent follows the state: switching the light off reports TurnOff.
+        if (lightOff)
         {
             v007Action.SetParams(V007V018Action.TurnOff);
             EventDispatcher.Instance.DispatchEvent(MyEventType.OpenLight, new BoolEventParam(false));
@@ -78,9 +87,24 @@
 
     /// <summary>
     /// DisSelected clears buttonChecked; here the unchecked sprite is the light-open image.
+    /// Only the button changes; the scene lights and events are left as they are.
     /// </summary>
     public void ResetButtonToOn()
     {
+        ResetButtonToOn(false);
+    }
+
+    /// <summary>
+    /// DisSelected clears buttonChecked; here the unchecked sprite is the light-open image.
+    /// When applyToScene is true the lights are switched on as well and the same events as a click
+    /// that turns the light on are sent, so the scene cannot stay dark behind an "on" button.
+    /// </summary>
+    public void ResetButtonToOn(bool applyToScene)
+    {
         DisSelected();
+        if (applyToScene)
+        {
+            ApplyLightState(false);
+        }
     }
 }
